The loading slider shown when a level opens only moves when a whole picture has finished downloading. It sits at zero while the first picture arrives, jumps to half, then jumps to full. On a slow connection it can look frozen for a long time, and players may think the game has hung. The slider should instead follow the downloads as they happen, showing how far the original and difference pictures have got together. It should still reach full when both are done, and the panel should still close at the same moment as now.

Today a level opens through LevelButtonClick. It calls LoadLoadingScreen, which zeroes _loadedCount and the slider and shows the loading panel. Then it starts two GetImagesFromUrl coroutines, one for the original picture and one for the chosen difference set. Each coroutine makes a WWW, waits on it with yield return www, builds a sprite, and only then touches the slider with (++_loadedCount)/2f. So the slider can show three values: 0 before anything finishes, 0.5 after the first picture, and 1.0 after the second. When the count hits two, the panel is hidden and moved back under the canvas.

The cause is the single yield on the WWW object. The coroutine gets no control back until the download is complete, so it never sees partial progress. WWW already reports a progress value and an isDone flag. Polling those once per frame, instead of waiting on the request as a whole, lets the coroutine report progress while the bytes come in.

The two downloads run side by side, so one progress value is not enough. I keep a small float array with one entry per picture, and give each coroutine a slot: 0 for the original and 1 for the difference. The slider shows the average of the two entries. That keeps the existing meaning, where each picture is worth half the bar, and now also fills the half in between. The two call sites in LevelButtonClick pass the slot through a new third parameter. I name the slots with two private constants so the calls read clearly. The coroutine is private, so the extra parameter affects no other class. The one outside creator of this component only adds it with AddComponent, and the level info class only uses Lm and Ld through it.

I considered dropping _loadedCount and hiding the panel when the average reaches 1. I am keeping the count instead. Float sums are a poor test for "both are done". More importantly, the count is bumped only after the sprite has been created and assigned. Hiding on progress alone could reveal the level before the textures are on screen. So the count still decides when the panel closes, and progress only drives the slider.

All slider writes go through one helper, SetProgress. It stores the clamped value in the slot and writes the average to the slider only while the loading panel is active. This copies the guard the completion code already uses, so a download that outlives the loading screen does not move a hidden slider. At completion, the old line that set the slider from the count becomes two steps: increment _loadedCount, then mark the slot as fully loaded. The check for two and the code that hides and reparents the panel stay exactly as they are. LoadLoadingScreen clears the array next to its existing reset of the count, so a second level opened later starts from zero. It already resets the slider to 0, which matches an empty array.

Some examples. Say the original is 40 percent down and the difference has not started. Today the slider reads 0. With the new lines it reads (0.4 + 0) / 2 = 0.2. Now say the difference picture finishes first while the original is at 60 percent. Today the slider jumps to 0.5. Now it reads (0.6 + 1) / 2 = 0.8. When the original then finishes, both versions land on 1.0, and the panel hides at the same point as before because _loadedCount reaches 2.

Edge cases. An empty url skips the download and, as today, still counts toward the two. It now also sets its slot to 1, so the bar fills that half at once. If the server sends no content length, WWW probably reports 0 progress until the end. The slot then stays at 0 until completion sets it to 1, which is no worse than today. A failed download still leaves the level through LevelHomeButtonClick and never marks its slot as fully loaded. Since the panel is dismissed on that path, the guard keeps the other coroutine from writing stale values. Mathf.Clamp01 protects the average against any out-of-range progress value.

Polling with yield return null costs one check per frame for each of the two downloads, only while the downloads are running. That is negligible. The thread priority setting stays as it is. One subtle point is that the loop leaves as soon as isDone is true, and the error check and texture load then run on the same frame, just as they did after the old yield.

Two comments need to change. The header paragraph says each finished picture advances the slider by half, which stops being true, so it now describes the averaged progress. The comment above the completion step quoted the 0.5 and 1.0 values from the count and is replaced. The summary on _loadedCount still holds, because the count still means "pictures finished" and two still means both are done.

A test should pin down a few things: the slider rises between 0 and 0.5 while only one picture is partly down; it never goes past 1; it reads exactly 1.0 when both finish; and the panel hides only after the second sprite has been assigned. A second level opened after the first should start with the slider back at 0.

@@ -1,9 +1,10 @@
 /*
  * Opens a level when its button is clicked. It builds the level panel, moves the shared loading
  * panel into it, picks one difference set at random and downloads the original and difference
- * pictures in two coroutines. Each finished picture advances the loading slider by half, and the
- * second one hides the loading panel and hands it back to the canvas. A third coroutine lowers the
- * tune while the level screen is not showing.
+ * pictures in two coroutines. The loading slider shows the average download progress of the two
+ * pictures, so it moves while they arrive, and the second finished picture hides the loading panel
+ * and hands it back to the canvas. A third coroutine lowers the tune while the level screen is not
+ * showing.
  */
 using System;
 using System.Collections;
@@ -24,18 +25,32 @@
     /// </summary>
     private int _loadedCount = 0;
 
+    private const int OriginalSlot = 0;
+    private const int DifferenceSlot = 1;
+
+    /// <summary>
+    /// Download progress of the original and difference pictures, each from 0 to 1. The loading
+    /// slider shows their average. LoadLoadingScreen resets both.
+    /// </summary>
+    private readonly float[] _progress = new float[2];
+
     public void GetMainClass(LevelManager lm)
     {
         Lm = lm;
     }
 
-    IEnumerator GetImagesFromUrl(Action<Sprite> image, string url)
+    IEnumerator GetImagesFromUrl(Action<Sprite> image, string url, int slot)
     {
             if (!string.IsNullOrEmpty(url))
             {
                 var www = new WWW(url);
                 www.threadPriority = ThreadPriority.Low;
-                yield return www;
+                // Polls each frame rather than waiting on www, so the slider can follow the download.
+                while (!www.isDone)
+                {
+                    SetProgress(slot, www.progress);
+                    yield return null;
+                }
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     // A picture that did not come leaves the level, once, rather than play it blank.
@@ -52,8 +67,9 @@
             // An empty url skips the download but still counts toward the two.
             if (Lm.LoadingPanel.activeSelf)
             {
-                // The first finished picture sets 1/2f = 0.5 and the second sets 1.0.
-                Lm.LoadingSlider.value = (++_loadedCount)/2f;
+                // A finished picture counts as fully loaded, so the slider reaches 1.0 once both are done.
+                _loadedCount++;
+                SetProgress(slot, 1f);
             if (_loadedCount == 2)
             {
                 Lm.LoadingPanel.SetActive(false);
@@ -86,7 +102,7 @@
         {
             Lm.Li.OriginalImage.sprite = image;
             Lm.Li.OriginalImage.color = Color.white;
-        }, Ld.Original.Url));
+        }, Ld.Original.Url, OriginalSlot));
         
         System.Random random = new System.Random();
         int differenceIndex = random.Next(Ld.Differences.Count);
@@ -100,7 +116,7 @@
         {
             Lm.Li.DifferenceImage.sprite = image;
             Lm.Li.DifferenceImage.color = Color.white;
-        }, Ld.Differences[differenceIndex].Url));
+        }, Ld.Differences[differenceIndex].Url, DifferenceSlot));
 
         go.transform.SetParent(Lm.Canvas.transform, false);
         var panelTransform = go.GetComponent<RectTransform>();
@@ -121,9 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Records how far one picture has got and shows the average of both on the loading slider,
+    /// but only while the loading panel is up.
+    /// </summary>
+    private void SetProgress(int slot, float value)
+    {
+        _progress[slot] = Mathf.Clamp01(value);
+        if (Lm.LoadingPanel.activeSelf)
+            Lm.LoadingSlider.value = (_progress[OriginalSlot] + _progress[DifferenceSlot]) / 2f;
+    }
+
     private void LoadLoadingScreen()
     {
         _loadedCount = 0;
+        Array.Clear(_progress, 0, _progress.Length);
         Lm.LoadingSlider.value = 0;
         Lm.LoadingPanel.SetActive(true);
         Resources.UnloadUnusedAssets();
